Listing loyalty rules and loading a single rules record disagree about the same store. When a stored record has a blank plan, limits or menu, loading it on its own returns the values configured in the environment, while the listing hands those fields back blank. Anyone reading a page of records therefore cannot tell which plan, limits or menu really apply to each store. The listing should report the same effective plan, limits and menu as the single load does, following the same rules, while loading a single record keeps returning what it returns today.

Listar and Obter both return RegrasPostgreSql records, but they finish them differently. In Listar, each record only goes through PreencherResultado before the page is returned. In Obter, a loaded record that has a Regras.Config goes through a further step: a blank Plano is read from plano_default, a blank Limites from the limit_ variable for that plan, and a blank Menu from the menu_ variable for that plan. That step exists only inside Obter, so a listing never benefits from it.

The consequence is easy to see with values. Take a record whose Plano, Limites and Menu are all blank, in an environment where plano_default holds basic. Today Obter sets Plano to basic and looks up limit_basic and menu_basic, whereas Listar leaves all three blank unless PreencherResultado does something about them, which is improbable given that Obter calls it too and still needs its own fallback. After the change, Listar gives basic and the contents of those same two variables.

A second case shows why the per-field rule matters. Suppose the stored Plano is pro, Menu is custom and Limites is blank. Obter keeps pro and custom and fills only Limites, from limit_pro. Listar currently returns the blank Limites as it is. With the new behaviour it returns pro, the value of limit_pro, and custom, so a value saved for the store still wins over the environment and only real blanks are filled.

I want one copy of these rules rather than a second version in the listing loop. The order is significant: the plan has to be settled before the other two, because both keys are built from it. Two copies would invite one of them to drift, for instance by building the limits key from a plan that is still blank. So I move the step into a private method, PreencherPadroesDoPlano, and have both readers call it on a record that has already passed through PreencherResultado.

The obvious alternative is to have Listar call Obter for each record. I reject it because Obter does more than fill these blanks: it creates a missing Regras or Config and, outside redemptions, sets a plan code from the store's financial data. A page of records would then cost a further load per store, plus a financial lookup, just to obtain three configuration strings. The listing only needs the environment step. I leave the plan code out deliberately, and the comment on Listar says so, so that nobody reads the two results as identical in every field.

Inside the new method I keep the guard that Obter uses now, written with Util.IsNull on the record, on Regras and on Regras.Config, and turned round into an early return. This matters more in a listing, since the caller chooses the columns through Fields: a narrow selection probably yields records with no Regras at all. Those records pass through untouched, and so does a record whose Regras has no Config. I do not create an empty Config for them in the listing, since that would make up a section the caller never asked for.

For Obter the outcome stays the same. The present code assigns each property either its own non-blank value or the environment value; the new code assigns only in the blank case, which leaves the same three values behind. The call sits exactly where the block sat, after the early return for a missing record and before the empty defaults are built. That keeps the null result intact, and the existing tests rely on it when they ask for an unknown store.

The listing does take on Obter's dependence on configuration. A plan without a matching limit_ or menu_ variable gets whatever RManager.GetEnvironmentVariable gives for a missing key, which I expect to be null or empty but which is worth checking, since an exception there would now stop a whole page and not just one load. The lookups are also made per record, at most three each and only for blank fields. I see no need to hold the values across the loop.

The changes are made on the records in place, just as PreencherResultado already does in that loop, so the existing remark about the repository returning a materialized collection applies equally to the new values. I also update the opening comment and the summary of Listar, because both describe the environment defaults as something only the single load provides or leave them out of the listing.

A test should have the repository return several records from Listar: one with all three fields blank, one with a stored plan and menu but blank limits, one without Config and one without Regras. It should check that the first two come back with the environment values for their own plan, that stored values survive, and that the last two come back unchanged without an exception. Running the first record through Obter as well and comparing the three fields pins down the agreement that this change is about.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates a store's loyalty-rules record through IRegrasRepository. Obter loads the
  * record for a store and app and fills blank plan, limits and menu settings from environment
- * variables. Unless the request is a redemption, it also adds a plan code taken from the store's
+ * variables. Listar fills the same blanks on every record of the page it returns. Unless the
+ * request is a redemption, Obter also adds a plan code taken from the store's
  * financial data. AdicionarConfiguracaoBase and each Atualizar method follow the same order: call
  * Obter, build a default record if it returned null, apply one section of the request, call
  * PreencherConfiguracao, stamp the change time and responsible account, validate, then pass the
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// Returns a page of rules records. Only the column list, Offset and Limit reach the
-        /// repository, with no store filter, and each returned record is run through
-        /// PreencherResultado before it is handed back.
+        /// repository, with no store filter. Each returned record is run through
+        /// PreencherResultado and then gets the same plan, limits and menu defaults as in Obter.
+        /// The plan code from the financial data is not looked up here.
         /// </summary>
         public IEnumerable<RegrasPostgreSql> Listar(RegraViewModel obj)
         {
@@ -72,7 +74,10 @@
             // items in place, so the changes stay visible to the caller only if the repository
             // returns a materialized collection rather than a deferred query.
             foreach (var x in result)
+            {
                 x.PreencherResultado(x);
+                PreencherPadroesDoPlano(x);
+            }
 
             return result;
         }
@@ -107,24 +112,11 @@
             {
                 return result;
             }
-            // The environment fallbacks apply only when the loaded record already has a
-            // Regras.Config. A record without one gets an empty Config further down, with no plan,
-            // limits or menu filled in from the environment.
-            if (!Util.IsNull(result) && !Util.IsNull(result.Regras) && !Util.IsNull(result.Regras.Config))
-            {
-                // Plano is resolved first because the other two lookups build their keys from it.
-                // Example: if the stored Plano, Limites and Menu are blank and plano_default holds
-                // basic, then Limites comes from limit_basic and Menu from menu_basic. A stored
-                // Plano of pro would use limit_pro and menu_pro instead.
-                var plano = !string.IsNullOrWhiteSpace(result?.Regras?.Config?.Plano) ? result?.Regras?.Config?.Plano : RManager.GetEnvironmentVariable("plano_default");
-                result.Regras.Config.Plano = plano;
-                // A non-blank stored value always wins over the environment. Once AtualizarPlano
-                // saves Limites, later changes to the limit_ variable no longer reach this record.
-                var limites = !string.IsNullOrWhiteSpace(result?.Regras?.Config?.Limites) ? result?.Regras?.Config?.Limites : RManager.GetEnvironmentVariable("limit_" + plano);
-                result.Regras.Config.Limites = limites;
-                var menu = !string.IsNullOrWhiteSpace(result?.Regras?.Config?.Menu) ? result?.Regras?.Config?.Menu : RManager.GetEnvironmentVariable("menu_" + plano);
-                result.Regras.Config.Menu = menu;
-            }
+            // This runs before the empty defaults below are built, so a record loaded without a
+            // Regras.Config gets an empty Config further down, with no plan, limits or menu filled
+            // in from the environment.
+            PreencherPadroesDoPlano(result);
+
             // Builds an empty, active record for the store when nothing was loaded. App is fixed
             // to FidelizaAi here rather than taken from obj.App.
             result = result ?? new RegrasPostgreSql
@@ -167,6 +159,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills a blank plan, limits and menu from environment variables, for both Listar and
+        /// Obter. A record without Regras or Regras.Config is left as it is.
+        /// </summary>
+        private void PreencherPadroesDoPlano(RegrasPostgreSql regras)
+        {
+            if (Util.IsNull(regras) || Util.IsNull(regras.Regras) || Util.IsNull(regras.Regras.Config))
+                return;
+
+            var config = regras.Regras.Config;
+
+            // Plano is resolved first because the other two lookups build their keys from it.
+            // Example: if the stored Plano, Limites and Menu are blank and plano_default holds
+            // basic, then Limites comes from limit_basic and Menu from menu_basic. A stored
+            // Plano of pro would use limit_pro and menu_pro instead.
+            if (string.IsNullOrWhiteSpace(config.Plano))
+                config.Plano = RManager.GetEnvironmentVariable("plano_default");
+
+            // A non-blank stored value always wins over the environment. Once AtualizarPlano
+            // saves Limites, later changes to the limit_ variable no longer reach this record.
+            if (string.IsNullOrWhiteSpace(config.Limites))
+                config.Limites = RManager.GetEnvironmentVariable("limit_" + config.Plano);
+
+            if (string.IsNullOrWhiteSpace(config.Menu))
+                config.Menu = RManager.GetEnvironmentVariable("menu_" + config.Plano);
         }
 
         /// <summary>
